The new-item notice for items and cards is all or nothing. We can ask whether any inventory entry is still new, but not how many are, and the markers can only be cleared all together. Refreshing an entry's data also wipes its marker, so a new stack whose count changes looks already seen.

We want the number of unseen inventory items and of unseen cards, and a way to mark one entry as seen that reports whether anything changed. Inventory data updates should keep the marker. Moving an entry may still clear it, and storage stays unmarked.

The notice rests on one boolean per entry, IsNew, and the class exposes it at a single level of detail. ContainNewNotiInvenCard and ContainNewNotiInvenItem walk their lists and return true at the first flagged entry. On the clearing side there is only the all-at-once route. A screen that wants to show a number, or to drop the marker on the entry the player just opened, gets no help from the inventory.

The second weakness sits in UpdateInvenCard and UpdateInvenItem. Both find entries by m_index and put a fresh ItemCard or ItemUnit in their place, and both summaries state that this drops IsNew. So a change in data that says nothing about whether the player looked at the entry still marks it as seen. While the notice was only a yes or no, this was easy to overlook. Once a number is displayed, a count that falls by itself looks like a bug.

An item example shows it. Suppose the inventory holds item 3 with count 10, flagged new, and nothing else flagged. UpdateInvenItem(3, info with count 9) currently stores a fresh ItemUnit with no flag, and ContainNewNotiInvenItem goes from true to false although nobody opened the inventory. With the flag read before the replacement and written back after it, the entry has count 9, is still new, and the notice stays on until someone acknowledges it.

A card example covers the counting side. Take cards 5, 7 and 9, where 5 is seen and the other two are new. Today the only answer available is true, and the only way to settle card 7 also settles card 9. With the new members the count is 2. Checking out index 7 returns true and leaves a count of 1, while ContainNewNotiInvenCard remains true because of card 9. Checking out 9 as well brings the count to 0 and the notice to false.

I considered leaving the flag to the UI, since the entries are reference objects and a panel holding one could set IsNew itself. That would spread the rule over every panel, and each would need its own search by index whenever it holds only a number. This class already owns both the question and the bulk clearing, so the single-entry version belongs beside them, with names that follow the existing NewNoti pattern.

For the count I want one definition of what counts as unseen. If the boolean kept its own loop next to a counting loop, the two could drift apart and a badge could show zero beside a lit notice. So the boolean becomes a comparison of the count with zero. The cost is the early return: the loop now always runs to the end of the list. It is a flag test over a list bounded by inventory slots, and the tests I know of work with an inventory item limit of 200, so I accept that.

The results of the two boolean methods stay as they are for every list. A null list gives false today, and the count gives 0 for it, which compares to false. Null slots are skipped in both forms. A list with at least one flagged entry gives true either way. Callers of those methods need no change.

The single-entry methods take only an m_index and search only the inventory lists. An index without a list would be ambiguous, because inventory and storage are looked up separately: the tests, for instance, read an inventory item and a storage item by index through two different getters. Storage entries are probably never flagged in normal use anyway, so an extra list parameter would offer a choice that means nothing. The summaries say plainly that storage is left alone.

I let these methods return a bool that is true only when a flag was really cleared. A panel will probably call this every time an entry is selected, including entries seen long ago, and it should redraw the badge only when the number has moved. An unknown index, an already seen entry and a list that was never loaded all return false without further effect, in keeping with how the update methods ignore an unknown index.

Duplicate indices need a decision. The update methods do not stop at the first match; they replace every entry with the given index. I follow that and clear every flagged match. If the loop stopped after one, a duplicate would keep the notice lit and the player would have to open the same thing twice, with no way to understand why. The return value is still a single answer, true if at least one flag went.

Keeping the flag in the update methods is a visible change in behaviour, so it deserves some care. A caller that relied on an update to silence the notice will now see the marker survive. That is the intent, and such a caller can acknowledge the entry explicitly. Entries that were already seen are unaffected, because the value carried over is false for them, so an update can never light the notice up.

I leave moves as they are. A move is something the player does by hand to an entry in front of them, so treating it as seen is defensible, and the header comment should state it so that nobody takes it for an oversight. The storage update methods also stay untouched, since there is no marker there worth keeping. That keeps the new rule narrow: data updates of inventory entries preserve the flag, while acknowledgement clears it.

Three comments would become false. The file header says the flag lasts until the bulk methods clear it, and the two update summaries say that replacing an entry drops it. All three need rewording. The card boolean's summary also speaks of stopping at the first flagged entry, which no longer holds once it goes through the count.

A test should pin the card sequence above: count 2, then 1, then 0, with the boolean following and a second checkout of the same index returning false. Another should update a flagged item and a seen item and check that each keeps its state while the new data is in place. I would add a never-loaded inventory, expecting a count of 0 and false from the checkout, and an index that exists only in storage, expecting false as well.

@@ -3,7 +3,8 @@
  * and a storage list, along with per-type slot counts and slot limits. Full lists arrive through
  * the Set…List methods. Later server change lists, moves and rewards are merged in by each entry's
  * m_index, and a template ID of zero or less means "remove". Item and card entries carry an IsNew
- * flag that drives the new-item notice until CheckOutAll… clears it. Get…List sorts the stored
+ * flag that drives the new-item notice until CheckOutAll… or the single-entry CheckOutNewNoti…
+ * clears it. Updating an inventory entry keeps the flag; moving one drops it. Get…List sorts the stored
  * list in place, so the …BySortIndex lookups read positions from the most recent sort.
  */
 using UnityEngine;
@@ -140,8 +141,8 @@
 	}
 
 	/// <summary>
-	/// Replaces every matching card with a fresh ItemCard, which drops its IsNew flag; nothing is
-	/// added when there is no match.
+	/// Replaces every matching card with a fresh ItemCard that takes over the old IsNew flag, so a
+	/// data update alone never counts as seen; nothing is added when there is no match.
 	/// </summary>
 	public void UpdateInvenCard(int index, CCardInfo cardInfo)
 	{
@@ -153,7 +154,9 @@
 			if (CardInvenList[i] == null) continue;
 			if (CardInvenList[i].CardInfo.m_index == index)
 			{
+				bool isNew = CardInvenList[i].IsNew;
 				CardInvenList[i] = new ItemCard(cardInfo);
+				CardInvenList[i].IsNew = isNew;
 			}
 		}
 	}
@@ -333,20 +336,52 @@
 
 
 	/// <summary>
-	/// Stops at the first flagged entry; only inventory cards are checked, not storage.
+	/// True while at least one card is flagged; only inventory cards are checked, not storage.
 	/// </summary>
 	public bool ContainNewNotiInvenCard()
 	{
-		if (CardInvenList != null)
-		{
-			for (int i = 0; i < CardInvenList.Count; i++)
-			{
-				if (CardInvenList[i] != null)
-					if (CardInvenList[i].IsNew)
-						return true;
-			}
-		}
-		return false;
+		return GetNewNotiInvenCardCount() > 0;
+	}
+
+	/// <summary>
+	/// Number of inventory cards still flagged new; a list that was never loaded counts as 0.
+	/// </summary>
+	public int GetNewNotiInvenCardCount()
+	{
+		if (CardInvenList == null)
+			return 0;
+
+		int count = 0;
+		for (int i = 0; i < CardInvenList.Count; i++)
+		{
+			if (CardInvenList[i] == null) continue;
+			if (CardInvenList[i].IsNew)
+				++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Clears the flag of the inventory card with this m_index and leaves all others, including
+	/// storage, alone. Duplicate indices are all cleared. Returns true only if a flag was really
+	/// cleared, so the caller knows when the notice has to be refreshed.
+	/// </summary>
+	public bool CheckOutNewNotiCard(int index)
+	{
+		if (CardInvenList == null)
+			return false;
+
+		bool cleared = false;
+		for (int i = 0; i < CardInvenList.Count; i++)
+		{
+			if (CardInvenList[i] == null) continue;
+			if (CardInvenList[i].IsNew && CardInvenList[i].CardInfo.m_index == index)
+			{
+				CardInvenList[i].IsNew = false;
+				cleared = true;
+			}
+		}
+		return cleared;
 	}
 
 	/// <summary>
@@ -820,8 +855,8 @@
 	}
 
 	/// <summary>
-	/// Replaces matches with fresh ItemUnits, which drops IsNew; an unknown index is ignored rather
-	/// than added.
+	/// Replaces matches with fresh ItemUnits that take over the old IsNew flag, so a changed count
+	/// alone never counts as seen; an unknown index is ignored rather than added.
 	/// </summary>
 	public void UpdateInvenItem(int index, CItemInfo itemInfo)
 	{
@@ -835,7 +870,9 @@
 				continue;
 			if (ItemInvenList[i].ItemInfo.m_index == index)
 			{
+				bool isNew = ItemInvenList[i].IsNew;
 				ItemInvenList[i] = new ItemUnit(itemInfo);
+				ItemInvenList[i].IsNew = isNew;
 			}
 		}
 	}
@@ -1008,17 +1045,52 @@
 	/// </summary>
 	public bool ContainNewNotiInvenItem()
 	{
-		if (ItemInvenList != null)
-		{
-			for (int i = 0; i < ItemInvenList.Count; i++)
-			{
-				if (ItemInvenList[i] != null)
-					if (ItemInvenList[i].IsNew)
-						return true;
-			}
-		}
-
-		return false;
+		return GetNewNotiInvenItemCount() > 0;
+	}
+
+	/// <summary>
+	/// Number of inventory items still flagged new; a list that was never loaded counts as 0. Each
+	/// entry counts once, whatever its stack size.
+	/// </summary>
+	public int GetNewNotiInvenItemCount()
+	{
+		if (ItemInvenList == null)
+			return 0;
+
+		int count = 0;
+		for (int i = 0; i < ItemInvenList.Count; i++)
+		{
+			if (ItemInvenList[i] == null)
+				continue;
+			if (ItemInvenList[i].IsNew)
+				++count;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Item version of CheckOutNewNotiCard: clears the flag of the inventory item with this m_index
+	/// only, and returns true only if a flag was really cleared.
+	/// </summary>
+	public bool CheckOutNewNotiItem(int index)
+	{
+		if (ItemInvenList == null)
+			return false;
+
+		bool cleared = false;
+		for (int i = 0; i < ItemInvenList.Count; i++)
+		{
+			if (ItemInvenList[i] == null)
+				continue;
+			if (ItemInvenList[i].IsNew && ItemInvenList[i].ItemInfo.m_index == index)
+			{
+				ItemInvenList[i].IsNew = false;
+				cleared = true;
+			}
+		}
+
+		return cleared;
 	}
 
 	public void CheckOutAllNewNotiItem()
